Every metering configuration operation is a blocking call. A client that looks up configurations or meter ids for many meter points holds a thread for each round trip, and on one thread the waits add up. The batch lookup helps only callers who already have config ids.

Clients should be able to await the lookups (configuration by meter point, by config id and by a set of ids, both existence checks, and the meter id) and have several in flight at once. The service, its messages and existing callers must carry on unchanged.

The contract describes metering configuration operations as plain synchronous methods. GetTrendFilterGraph returns a GraphNode directly, and the lookups named in the header comment probably have the same shape. On a WCF client proxy, a method like that keeps the calling thread until the reply has been read. For one configuration that hardly matters. For a screen or job that walks many meter points, the cost is the sum of all the round trips, and nearly all of it is waiting.

The header mentions a batch lookup by ids, and that is the better tool when the caller already holds config ids. It does nothing for someone who starts from meter points, needs an existence check, or wants the meter id. A new batch operation would fill part of that gap, but it needs a service that understands it, so old and new deployments would disagree. Adding any member to the present interface has a further cost: IMeteringConfigService extends it, so every implementer would have to grow the member too. Wrapping the blocking calls in tasks on the client only moves the blocked thread somewhere else.

WCF already has a way to do this without touching the service. A second interface can describe the same contract from the client's side, with operations that return Task. For a task-returning method, WCF drops the Async suffix when it derives the operation name, so GetMeteringConfigAsync goes out as GetMeteringConfig. I put six read lookups in that interface, IMeteringConfigServiceAsyncContract. Inserts, saves and settings stay out, because overlapping writes raise ordering questions that have nothing to do with this need.

This only works if both interfaces carry the same contract name and namespace, since the default action is built from those two and the operation name. Two copies of the literals could drift, and the result would be a call the service does not recognise, found only at run time. I therefore hold both values in one small internal class and have both ServiceContract attributes read them. The values themselves are exactly those in the attribute today, so the existing contract keeps its identity. Parameter names count as well, because they become element names in the message body, so each one has to equal its synchronous counterpart. The FaultContract on the meter id lookup must likewise agree with the one on the blocking operation.

Take meter points 41, 42 and 43. Today a client on one thread calls GetMeteringConfigForMeterPoint for 41, waits, then does 42, then 43; if each trip takes t, the total is about 3t. With the awaitable form it starts GetMeteringConfigForMeterPointAsync for all three and awaits them together, which approaches t when the service handles them concurrently, and no thread is parked meanwhile. For a single lookup of config id 7 the latency is the same either way, and the request is still the GetMeteringConfig operation with meteringConfigId set to 7.

There are limits to respect. If the service is configured to process one call at a time per session, overlapping requests on one channel queue up there, and the gain shrinks to the freed threads. A client should also open its channel before starting several calls, because an implicit open can hold the later ones back. Endpoint configuration is matched by contract type, so a client that reads its endpoint from configuration needs an entry for the new interface; one that supplies binding and address in code does not. Task-based operations need .NET Framework 4.5 or later, and the project's target still has to be checked for that.

A test can pin this down without a network. Build a ContractDescription for each interface with ContractDescription.GetContract, assert equal Name and Namespace, then for each operation in the awaitable contract find the one of the same name in the synchronous contract and compare message actions, body part names and fault actions. That catches a renamed parameter or a mistyped method at once. A further test against an in-process host could start two lookups together and check that each result belongs to its own id.

@@ -1,15 +1,26 @@
 /*
  * Declares a WCF contract for metering configurations: fetching one by meter point or config id,
  * existence checks, inserting templates, space-reclaimer settings, sensor types, batch lookup by
- * ids, saving a template to instruments, and the trend filter graph.
+ * ids, saving a template to instruments, and the trend filter graph. A second contract gives
+ * clients the lookups as awaitable calls to the same service.
  */
 using Osprey.Common.DataContracts;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Osprey.Common.Interfaces.Services
 {
-	[ServiceContract(Name="MeteringConfigService", Namespace="http://www.vendor.example/Osprey/MeteringConfig/1.0.0")]
+	/// <summary>
+	/// Wire identity shared by the blocking and the awaitable contract; both must send the same actions.
+	/// </summary>
+	internal static class MeteringConfigContractNames
+	{
+		public const string Name = "MeteringConfigService";
+		public const string Namespace = "http://www.vendor.example/Osprey/MeteringConfig/1.0.0";
+	}
+
+	[ServiceContract(Name=MeteringConfigContractNames.Name, Namespace=MeteringConfigContractNames.Namespace)]
 	public interface IMeteringConfigServiceContract
 	{
 		[OperationContract]
@@ -63,4 +74,32 @@
         [OperationContract]
         GraphNode GetTrendFilterGraph();
     }
+
+    /// <summary>
+    /// Client-side view of the lookups in IMeteringConfigServiceContract, for callers that need many
+    /// of them in flight. WCF drops the Async suffix from the operation names, so the messages match
+    /// the blocking operations; parameter names and fault contracts must stay the same as there.
+    /// </summary>
+    [ServiceContract(Name=MeteringConfigContractNames.Name, Namespace=MeteringConfigContractNames.Namespace)]
+    public interface IMeteringConfigServiceAsyncContract
+    {
+        [OperationContract]
+        Task<MeteringConfigExt> GetMeteringConfigForMeterPointAsync(int meterPointId);
+
+        [OperationContract]
+        Task<MeteringConfigExt> GetMeteringConfigAsync(int meteringConfigId);
+
+        [OperationContract]
+        Task<bool> MeterIdExistsAsync(int meterPointId);
+
+        [OperationContract]
+        Task<bool> MeterConfigExistsAsync(int meterId);
+
+        [OperationContract]
+        [FaultContract(typeof(FaultException))]
+        Task<int> GetMeterIdAsync(int meterPointId);
+
+        [OperationContract]
+        Task<IEnumerable<MeteringConfigExt>> ListMeteringConfigForIdsAsync(int[] meteringConfigIds);
+    }
 }
